Tapping the pet's head picture always opens the camera, so a pet photo already on the device can't be used. Owners should be able to choose between taking a new photo and picking one from the gallery, with cancel leaving the picture as it is.

Right now `PetHeadPic_Clicked` builds the fixed temp path `App.AppPath + "/userpics/TMP_UPLOADPET_PHOTO.png"` and goes straight to `BrowseCamera`. That method asks for camera permission, calls `CrossMedia.Current.TakePhotoAsync`, moves the shot onto the temp path and points `PetHeadPic.Source` at it. Apart from the default picture the constructor shows, nothing else ever sets the head picture. Someone who already has a good photo of their pet has to photograph the phone screen or skip the picture. `CrossMedia` already offers picking, so the gap is only in this page.

I'll have the tap handler first show a `DisplayActionSheet` in the same style as the species and gender pickers: title "宠物头像", cancel "取消", and the options "拍照" and "从相册选择". "拍照" calls `BrowseCamera` exactly as before. "从相册选择" calls a new `BrowseGallery` helper. Any other result, including null or "取消", does nothing.

I'm not folding the gallery path into `BrowseCamera` behind a flag. That method is public, returns the `path_local` dictionary, and is built around the camera permission request. Keeping it unchanged is safer. The new helper checks `IsPickPhotoSupported`. If picking is unsupported, it appends "当前设备不支持从相册选择照片" to `Tools.FlashStatusContent.NewMsg` and stamps `MsgRecTime`, the same way every other message on this page is reported. Otherwise it calls `PickPhotoAsync` with `PhotoSize.Medium`.

The picked file is copied with overwrite rather than moved. The camera branch moves because the plugin's output is its own throwaway file. A gallery image belongs to the user, and moving it would take it out of their album. Copying with overwrite also covers an earlier temp photo, so no separate delete is needed. The existing comment about each new shot replacing the previous one still holds for both sources, so I only widen its wording.

Examples: today a tap always leads to the camera. With the new code, a tap shows the sheet. Choosing "从相册选择" and picking an image copies it onto the temp path and shows it in `PetHeadPic`. Cancelling the sheet, or backing out of the picker (so `file` is null), leaves `PetHeadPic` untouched. I still need to check on a device whether picking needs a storage-permission prompt on older Android versions; the plugin probably handles that itself.

A test should pin down four things: cancel changes nothing, the camera route behaves as before, the unsupported case appends exactly one message, and a picked image replaces the shown picture without removing the original.

@@ -350,12 +350,23 @@
         async private void PetHeadPic_Clicked(object sender, EventArgs e)
         {
 
-            // Photos always go to this fixed temp path, so each new shot replaces the previous
-            // one.
+            // Photos always go to this fixed temp path, so each new shot or picked image replaces
+            // the previous one.
             string strTargetUpload = App.AppPath + "/userpics/TMP_UPLOADPET_PHOTO.png";
 
-            // The returned dictionary holds only the target path, under path_local.
-            Dictionary<string, string> stockImageC = await BrowseCamera(strTargetUpload);
+            // The owner chooses between a new camera shot and an existing gallery photo; a
+            // dismissed or cancelled sheet leaves the picture unchanged.
+            string source = await DisplayActionSheet("宠物头像", "取消", null, "拍照", "从相册选择");
+
+            if (source == "拍照")
+            {
+                // The returned dictionary holds only the target path, under path_local.
+                Dictionary<string, string> stockImageC = await BrowseCamera(strTargetUpload);
+            }
+            else if (source == "从相册选择")
+            {
+                await BrowseGallery(strTargetUpload);
+            }
             
         }
 
@@ -421,5 +432,28 @@
             return stockImageC;
 
         }
+
+        /// <summary>
+        /// Lets the user pick an existing photo, copies it to target_file_local and shows it in
+        /// PetHeadPic. The original is copied rather than moved so it stays in the gallery.
+        /// </summary>
+        public async Task BrowseGallery(string target_file_local)
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                Tools.FlashStatusContent.NewMsg = Tools.FlashStatusContent.NewMsg + "当前设备不支持从相册选择照片";
+                Tools.FlashStatusContent.MsgRecTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                return;
+            }
+
+            MediaFile file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
+
+            // file is null when the user backs out of the picker.
+            if (file != null)
+            {
+                System.IO.File.Copy(file.Path, target_file_local, true);
+                PetHeadPic.Source = target_file_local;
+            }
+        }
     }
 }
